The main screen repeats its own rules. The test for a logged-in user is spelled out in three places, the combination of active status and login is written two different ways, and the view refresh call appears twice. Replaying a deferred refresh also marks it as deferred again just before clearing that mark, which makes its real outcome hard to see. State each rule once, and make the replay say plainly what it does. Sign-in, the connect dialog and refreshes should behave as they do today, except that the tournament reward is read only when the dialog is shown.

The comparison of facebookLogin.CurrentState with FacebookLoginHelper.State.LoggedIn occurs in VW, in OnFacebookStateChanged and in RefreshFriends. Each copy is correct on its own. The trouble is that all three have to agree on what counts as signed in, and nothing ties them together, so a later adjustment to one of them can quietly leave the other two behind.

The second repeated rule is harder to spot because its two copies look different. RefreshFriends asks for Status == KID.FD and a logged-in state in one condition. OnFacebookStateChanged reaches the same requirement through an early return on !awaitingLogin || Status != KID.FD, followed by a separate login check. Undoing the negation shows that the second handler wants awaitingLogin plus exactly the condition RefreshFriends uses.

So I want two small private properties. IsLoggedIn holds the state comparison, and CanUseFriends holds Status == KID.FD && IsLoggedIn. The login handler then reads as awaitingLogin && CanUseFriends, with no early return. Evaluation order survives too: awaitingLogin first, then Status, then the login state, with the same short-circuiting as now.

The handler looks at Status twice, once before refreshing the view and once after. It is tempting to fold these into a single early return at the top. I don't want to, because ND.SD() runs between the two reads, and I would have to prove that it can never move Status. Going through CanUseFriends after that call keeps the second read, so the question doesn't arise. A short comment there should say why, or somebody will hoist it later.

The refresh itself, screenManager.JD.YY(ND.SD, false), is also written twice with identical arguments. One private method, RequestViewRefresh, can own that call. In OnFacebookStateChanged it stays followed by the direct ND.SD() call. That pair looks redundant at first sight, but whether one of the two could go depends on what YY does with the callback, and that is a separate question from the repetition here.

The replay in DB is the most awkward part. When refreshPending is set, DB calls RefreshFriends and then assigns false. If the screen can't refresh at that moment, RefreshFriends takes its else branch and sets refreshPending to true, and DB overwrites it immediately. The effect is that a deferred request gets a single attempt and is dropped if that attempt fails. The existing comment doesn't mention this, and the code only reveals it to somebody who traces both methods.

Splitting the attempt from the deferral makes that visible. TryRefreshView checks CanUseFriends, requests the refresh when it holds, and reports whether it did. RefreshFriends calls it and sets refreshPending only on failure. DB calls it directly, ignores the result and clears the flag. Nothing writes true only to have it wiped out on the next statement, and the comment above it can state that the request gets one try.

I did consider letting DB keep the request when the attempt fails, for example by assigning the negated result to refreshPending. That might well be a better policy, but it changes when refreshes happen: a request dropped today would survive to a later DB and could fire then. This work is about making the present rule readable, so the drop stays, and anyone who wants a different rule will have one obvious statement to alter.

Take DB with refreshPending true, Status equal to KID.FD and a user who is not logged in. Under the present lines RefreshFriends skips YY, sets refreshPending to true again, and DB sets it to false. Under the new lines TryRefreshView returns false without calling YY, and DB sets the flag to false. Both end with no refresh and nothing pending. With the user logged in instead, both make one YY call and also end with the flag false.

Now take a state change with awaitingLogin true and Status at KID.FD throughout. If the state is LoggedIn, the present code passes the early return and the login check, calls screenManager.YN(), sets awaitingLogin to false and records "Connected". The new condition is true and runs the same three statements in the same order. If the state is anything else, the present code falls out at the login check with awaitingLogin still true; the new condition is false and leaves it true as well.

VW mixes the decision with the construction of a dialog, and it reads configManager.FD.UD.I before deciding, although its own comment admits that only the dialog needs the number. Moving the dialog into ShowConnectDialog, next to ConnectFacebook which its button invokes, leaves VW as a plain choice between going on and offering to connect. The reward read belongs with the message that displays it.

That move is the one difference in what runs. With a logged-in user, the configuration value is no longer touched before screenManager.YN(). With anyone else, it is still read before the message is built. I expect the read to be a plain lookup without side effects, which should be confirmed, but reading it only where it is used is right in any case. Inside the dialog, the local called closeButton carries the "facebook.connect.button" text and runs ConnectFacebook, so connectButton is the honest name for it.

Outward shape matters little here, but it has to hold. FZD keeps a public AZD field named RD, so the type and its public members stay as they are, and every new member is private. RefreshFriends keeps its name and its parameterless void signature, since it doubles as an event handler; that is also why the success result lives on TryRefreshView and not on RefreshFriends itself.

Tests should pin the combinations that the shared condition covers. RefreshFriends should make one YY call when Status is KID.FD and the user is logged in, and otherwise only leave the request pending. A DB with a pending request should clear it whether or not the attempt succeeds. A login change should call YN only with awaitingLogin set and CanUseFriends true, and should keep the flag otherwise. For VW, the logged-in case should go straight to YN without reading the reward, and the other case should show the dialog with the reward in its message.

@@ -57,11 +57,11 @@
             // before the first DB.
             ND.PD(this, progressManager, configManager, dataManager, facebookLogin, screenManager);
 
-            // Replays a refresh that RefreshFriends or OnRefreshRequested deferred while Status
-            // was not KID.FD or the user was not logged in.
+            // Replays a refresh that RefreshFriends or OnRefreshRequested left for this point. The
+            // request gets one try: it is dropped when CanUseFriends does not hold here either.
             if (refreshPending)
             {
-                RefreshFriends();
+                TryRefreshView();
                 refreshPending = false;
             }
 
@@ -88,6 +88,20 @@
         bool awaitingLogin;
         bool refreshPending;
 
+        bool IsLoggedIn {
+            get {
+                return facebookLogin.CurrentState == FacebookLoginHelper.State.LoggedIn;
+            }
+        }
+
+        // The shared condition for refreshing the friends list and for finishing a sign-in that
+        // was started from the connect dialog.
+        bool CanUseFriends {
+            get {
+                return Status == KID.FD && IsLoggedIn;
+            }
+        }
+
         [UsedImplicitly]
         void Start()
         {
@@ -110,22 +124,13 @@
 
         public void VW()
         {
-            // Only the connect dialog uses this reward value, as the number shown in the
-            // tournaments message.
-            int reward = configManager.FD.UD.I;
-
-            if (facebookLogin.CurrentState == FacebookLoginHelper.State.LoggedIn)
+            if (IsLoggedIn)
             {
                 screenManager.YN();
             }
             else
             {
-                var message = new IHD("dialog.friendlytournaments.message", reward);
-                var closeButton = new FKD.QGD(new IHD("facebook.connect.button"), ConnectFacebook, ButtonColor.DD);
-
-                screenManager.PN(new IHD("dialog.friendlytournaments.title"), message, DialogImage.ND, new[] { closeButton });
-
-                ACD.RD(EventCategory.Facebook, "DialogShown");
+                ShowConnectDialog();
             }
         }
 
@@ -133,19 +138,14 @@
         {
             if (Status == KID.FD)
             {
-                screenManager.JD.YY(ND.SD, false);
+                RequestViewRefresh();
                 ND.SD();
             }
 
-            // Past this point a login result is handled only if ConnectFacebook set awaitingLogin.
-            // A change to any state other than LoggedIn leaves the flag set, so a later change can
-            // still complete the sign-in path.
-            if (!awaitingLogin || Status != KID.FD)
-            {
-                return;
-            }
-
-            if (facebookLogin.CurrentState == FacebookLoginHelper.State.LoggedIn)
+            // A login result is handled only if ConnectFacebook set awaitingLogin. While
+            // CanUseFriends does not hold, the flag stays set, so a later change can still
+            // complete the sign-in path. Status is deliberately read again here, after ND.SD.
+            if (awaitingLogin && CanUseFriends)
             {
                 screenManager.YN();
                 awaitingLogin = false;
@@ -155,21 +155,47 @@
 
         void RefreshFriends()
         {
-            // Refreshes now only when both conditions hold; otherwise the request waits in
-            // refreshPending for the next DB.
-            if (Status == KID.FD && facebookLogin.CurrentState == FacebookLoginHelper.State.LoggedIn)
-            {
-                screenManager.JD.YY(ND.SD, false);
-            }
-            else
+            // A request that cannot be served now waits in refreshPending for the next DB.
+            if (!TryRefreshView())
             {
                 refreshPending = true;
             }
         }
 
+        // Requests a view refresh if CanUseFriends holds and returns whether it did. Leaves
+        // refreshPending alone, so each caller decides what a failed try means.
+        bool TryRefreshView()
+        {
+            if (!CanUseFriends)
+            {
+                return false;
+            }
+
+            RequestViewRefresh();
+            return true;
+        }
+
+        void RequestViewRefresh()
+        {
+            screenManager.JD.YY(ND.SD, false);
+        }
+
         void OnRefreshRequested()
         {
             refreshPending = true;
+        }
+
+        void ShowConnectDialog()
+        {
+            // The reward is the number shown in the tournaments message.
+            int reward = configManager.FD.UD.I;
+
+            var message = new IHD("dialog.friendlytournaments.message", reward);
+            var connectButton = new FKD.QGD(new IHD("facebook.connect.button"), ConnectFacebook, ButtonColor.DD);
+
+            screenManager.PN(new IHD("dialog.friendlytournaments.title"), message, DialogImage.ND, new[] { connectButton });
+
+            ACD.RD(EventCategory.Facebook, "DialogShown");
         }
 
         void ConnectFacebook()
